A graph series built on the shared line-series base always gets an axis that starts at zero, so any point below zero falls outside the axis range and the reader loses that part of the line. Let an individual series declare that its negative values are meaningful. Its axis should then reach a tenth beyond its lowest negative point, mirroring the headroom already given above the largest value. If such a series has no negative points, its axis should still start at zero. Every series that does not ask for this must keep the axis it has today.

AssembleAxis gives every line series the same lower bound: Minimum is the literal 0, while Maximum is MaxValue times 1.1, or 1 when nothing positive was recorded. The comment on MaxValue says outright that negative values never lower the axis. For quantities that cannot go below zero this is the right frame. For a quantity that can, the line simply drops out of the bottom of the plot, and nothing on the axis tells the reader that values are missing there.

The need is real in this program. The temperature series passes its readings through a correction for negative temperatures before handing them to AddPoint, so sub-zero values are an expected input to this base class. That series also overrides ConfigureAxis and probably adjusts its range there, which still has to be checked. Even so, a series that wants a lower bound following its data has to work that bound out for itself, although the base class already does the equivalent job for the upper bound.

The simplest answer would be to lower the axis for every series as soon as a negative point turns up. I don't want that. Some series may produce small negative values that are only noise around the surface or around zero, and their charts would shift without anyone having asked for it. The current comment reads as a deliberate decision, so the new behaviour should be something a series asks for. A protected virtual property that returns false by default, ShowsNegativeValues, does this. Existing subclasses compile unchanged and still get Minimum 0, and a series opts in with a one-line override. A constructor argument would work too, but this is a fixed trait of a kind of series, not something that varies between instances.

For the lowest value I could keep a running field beside MaxValue. That means more state to reset and another comparison for each point, for a result most series never use. The lines already hold their points when the axis is assembled, so I can read the lowest Y from Lines at that moment, and only for a series that opted in. The cost is one pass over those points per axis. It also takes in points across all the lines that share the axis, which matters for a series with several colour keys.

Two examples show the difference. Take a series whose points include 40 and -2. Today the axis runs from 0 to 44 and the point at -2 lies below it. With the property overridden to true, the axis runs from -2.2 to 44. Now take a series whose only points are -10 and -2. Today MaxValue stays at zero, so the axis runs from 0 to 1 and no point is in range at all. Opted in, it runs from -11 to 1, and both points are in view with zero still on the axis. Without the override, both cases give exactly what they give now.

The search for the lowest value has to cope with awkward input. Taking Min over an empty sequence of doubles throws, and a single NaN in the data would make the whole minimum NaN. Keeping only values below zero handles both: NaN fails the comparison, and DefaultIfEmpty(0) supplies zero when nothing is left. Zero times 1.1 is still zero, so an opted-in series with no points, or with only positive ones, keeps its minimum at 0 and needs no separate branch.

The order inside AssembleAxis stays as it is. The computed minimum is one of the defaults in the initializer, and ConfigureAxis still runs before the axis joins the plot, so a subclass that sets its own Minimum there still wins. Three comments would become wrong or incomplete: the file header on how the axis is scaled, the class summary that says the axis runs from zero, and the one on MaxValue that calls the minimum fixed at 0. Each should describe the opt-in.

A test should use a small subclass with the property overridden and check the minimum for mixed, all-negative, all-positive and empty data, with a NaN among the points in one case. It should put the lowest point on a second line to prove that all lines count. A subclass without the override, fed the same negative points, should still get 0, which pins down the promise to existing series.

@@ -2,8 +2,9 @@
  * Base for graph series whose values are drawn as lines on an axis of their own. The expected call
  * order is Init to reset, then AssembleSeries to create one FormattedLineSeries per colour key and
  * add it to the plot model. AddSample is then called per record, and AddPoint tracks the largest
- * value. Finally AssembleAxis builds the LinearAxis scaled from that largest value. Subclasses
- * supply AddSample and SeriesAxesType, and may override ConfigureAxis. The same line objects sit
+ * value. Finally AssembleAxis builds the LinearAxis scaled from that largest value and, for a
+ * series that shows negative values, from its lowest point. Subclasses supply AddSample and
+ * SeriesAxesType, and may override ConfigureAxis and ShowsNegativeValues. The same line objects sit
  * in Lines and in the plot's series collection, so visibility changes made here reach the drawn
  * lines.
  */
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// The common form of the plot's value builders: one or more lines on one linear axis of their
-    /// own, from zero to a tenth above the largest value. Each line takes its colour from the
-    /// context's series colour map.
+    /// own, from zero to a tenth above the largest value. A series that shows negative values has
+    /// its axis start a tenth below its lowest negative point instead. Each line takes its colour
+    /// from the context's series colour map.
     /// </summary>
     public abstract class DiveLogPlotLineSeriesBuilder : IDiveLogPlotSeriesBuilder, IAxesSeriesType, IDiveLogPlotAxesAssembler
     {
@@ -30,8 +32,9 @@
         /// </summary>
         protected readonly List<FormattedLineSeries> Lines = new List<FormattedLineSeries>();
         /// <summary>
-        /// Starts at zero on every Init, so negative values never lower the axis, whose minimum is
-        /// fixed at 0.
+        /// Starts at zero on every Init, so negative values never change it. They lower the axis
+        /// minimum only for a series whose ShowsNegativeValues is true; otherwise that minimum
+        /// is 0.
         /// </summary>
         protected double MaxValue;
         private readonly string _yAxisKey;
@@ -115,7 +118,7 @@
                 Position = axis.AxisPosition,
                 Title = axis.IsTitleVisible ? axis.Title : "",
                 Key = _yAxisKey,
-                Minimum = 0,
+                Minimum = GetAxisMinimum(),
                 Maximum = MaxValue > 0 ? MaxValue * 1.1 : 1,
                 StartPosition = 0,
                 EndPosition = 1,
@@ -131,6 +134,34 @@
             context.PlotModel.Axes.Add(linearAxis);
         }
 
+        /// <summary>
+        /// Whether the axis reaches below zero when the series has negative points. When false, the
+        /// axis starts at zero and negative points fall outside its range.
+        /// </summary>
+        protected virtual bool ShowsNegativeValues => false;
+
+        /// <summary>
+        /// Zero, or a tenth beyond the lowest negative point of all lines when the series shows
+        /// negative values; for example, a lowest point of -2 gives -2.2.
+        /// </summary>
+        private double GetAxisMinimum()
+        {
+            if (!ShowsNegativeValues)
+            {
+                return 0;
+            }
+
+            // Only points below zero count, which also leaves out NaN. Without any such point the
+            // minimum stays at zero.
+            var lowest = Lines
+                .SelectMany(line => line.Points)
+                .Select(point => point.Y)
+                .Where(y => y < 0)
+                .DefaultIfEmpty(0)
+                .Min();
+            return lowest * 1.1;
+        }
+
         protected virtual void ConfigureAxis(DiveLogContextModel context, LinearAxis axis)
         {
         }
